When a voucher is chosen, its lines are coloured by import status, but the cursor always ends on the last line, so the user has to search for what is still to be imported. Select All also jumps to the last line and leaves the lines it marks uncoloured. Choosing a voucher should land on the first line not yet imported. Select All should colour the lines and keep the user's place.

Both handlers walk the transaction lines the same way: they call MoveFirst on TransactionsTBLBindingSource, read cell 62 of the grid's CurrentRow, and call MoveNext once per row. The walk uses the user's own cursor, so when it is over the cursor sits on the last line. In TransactionSingleTBLDataGridView_CellEnter that throws away something the loop has just worked out. It knows which lines are white, meaning not "Imported", and then leaves the user at the bottom regardless. SelectAllBtn_Click has the same side effect, and it also writes "Imported" without touching the row colour, so a line it has just marked stays white although the other handler would paint it pink.

For choosing a voucher, I note the binding source's Position the first time the white branch is taken, and go back there after the loop. Take four lines whose cell 62 reads "Imported", empty, "Imported", empty. Today the cursor finishes at position 3. With the change it finishes at position 1, the first line still to be imported, and the colours are the same as now. If all four are "Imported", nothing is noted and the cursor stays at position 3, as it does today. I prefer that to inventing a new landing place for a voucher with nothing left to do.

For Select All there is no pending line left to go to, so the useful place is where the user already was. I read Position before MoveFirst and restore it at the end. With five lines and the cursor at position 2, today it ends at position 4 and the newly marked lines stay white; afterwards it is back at 2 and all five are pink. The colour is set for every line and not only for those whose value changes, because after this pass every line reads "Imported" and pink is what that status means in the other handler.

I considered walking the Rows collection by index, which would never disturb the cursor. That would rewrite both loops, and moving through the binding source probably also ends the pending edit on each line that Select All marks. Keeping the walk and putting the cursor right afterwards is the smaller risk. An empty list gives Position -1, so both restores only happen for zero or above. A status cell holding DBNull converts to an empty string and therefore counts as pending, which matches its white colour today. Position is an index, so if the grid happens to be sorted on the status column, Select All could return to the same index but a different line; I accept that.

The button handlers that act on these lines probably start from the first line themselves, but it has to be checked that none relies on the cursor being on the last line after a voucher is chosen. A test should pin down the landing position for a mixed voucher, a fully imported one and an empty one, and for Select All the restored position, the "Imported" values and the pink rows.

@@ -111,6 +111,8 @@
             this.ImportAgainBtn.Enabled = true;
             int cc2rowc2Convertcc2Val;
             cc2rowc2Convertcc2Val = (int)Conversion.Val(TransactionsTBLDataGridView1.RowCount + 1);
+            // Position of the first line that is not imported yet, -1 if there is none
+            int firstPendingLine = -1;
             TransactionsTBLBindingSource.MoveFirst();
             {
                 var forEndVar = (int)cc2rowc2Convertcc2Val;
@@ -122,9 +124,19 @@
                     else
                     {
                         TransactionsTBLDataGridView1.CurrentRow.DefaultCellStyle.BackColor = Color.White;
+                        if (firstPendingLine < 0)
+                        {
+                            firstPendingLine = TransactionsTBLBindingSource.Position;
+                        }
                     }
                     TransactionsTBLBindingSource.MoveNext();
                 }
+            }
+
+            // Land on the first line still to be imported instead of the last line
+            if (firstPendingLine >= 0)
+            {
+                TransactionsTBLBindingSource.Position = firstPendingLine;
             }
 
             CheckBox1.Checked = false;
@@ -174,6 +186,8 @@
         {
             int cc2rowc2Convertcc2Val;
             cc2rowc2Convertcc2Val = (int)Conversion.Val(TransactionsTBLDataGridView1.RowCount + 1);
+            // Remember the user's line, the loop below moves the cursor
+            int userLine = TransactionsTBLBindingSource.Position;
             TransactionsTBLBindingSource.MoveFirst();
             {
                 var forEndVar = (int)cc2rowc2Convertcc2Val;
@@ -183,8 +197,15 @@
                     if (Operators.CompareString(k, "Imported", false) != 0)
                         TransactionsTBLDataGridView1.CurrentRow.Cells[62].Value = "Imported";
 
+                    // Every line is imported now, so show it in the same colour as on voucher entry
+                    TransactionsTBLDataGridView1.CurrentRow.DefaultCellStyle.BackColor = Color.Pink;
                     TransactionsTBLBindingSource.MoveNext();
                 }
+            }
+
+            if (userLine >= 0)
+            {
+                TransactionsTBLBindingSource.Position = userLine;
             }
         }
 
